MD5 digests can be requested only for a string or for a file named by path. Code that already holds a byte array, or an open stream such as a download or an archive entry, has to write it to disk first. The file digest also loads the entire file into one array, so memory use grows with file size and files too big for a single array fail. Callers should get a digest, in the existing text form, from a byte array or from a stream's remaining content, leaving the stream open. File digests should no longer hold the whole file in memory, and digests produced today must stay the same.

The only place where hashing happens is MD5hash, and it is private. It takes an Object, casts it to byte[] and hands it to ComputeHash. A caller that has bytes or a Stream therefore has no way in, even though the hashing itself needs nothing more than bytes. The header comment describes the public surface as strings and files, which matches that gap.

MD5OfFile is the nearest thing to a stream digest. It opens a FileStream, allocates an array of file.Length bytes, fills it with one BinaryReader read and passes the array to MD5hash. That is harmless for a small file, but a file of 3,000,000,000 bytes cannot fit in a single byte array, so the call ends in an exception before anything is hashed. A file of several hundred megabytes probably works, but it costs that much memory merely to produce a 16-byte digest. The count returned by Read is also dropped, so the code relies on one call filling the buffer.

HashAlgorithm already has a ComputeHash overload that takes a Stream and consumes it block by block until it ends. That is exactly what both needs call for, so I do not want to write my own buffer loop with TransformBlock. The natural place to use it is MD5hash, because its parameter is already an Object: a Stream goes to the stream overload, and everything else still meets the byte[] cast. The byte[] route keeps the same provider, the same cast and the same InvalidCastException for an unsuitable type.

On top of that I want one public method for streams, MD5OfStream, and one for arrays, MD5OfBytes. The code after the hashing step in MD5OfFile works only on md, so it can serve as the body of the stream method unchanged, and MD5OfFile can return whatever that method gives for its FileStream. This keeps the file digest and the stream digest in the same text form without another copy of the formatting. MD5OfBytes wraps the array in a read-only MemoryStream and goes the same way. Calling MD5hash directly with the array would also work, but it would need the formatting repeated, and MemoryStream over an existing array does not copy it.

An alternative is to make MD5hash public and let callers format the result themselves. I reject that because each caller would then choose its own hexadecimal form, and digests of the same content could stop comparing equal as strings. Another is to pull the formatting into a helper and rewrite the string overloads around it. That touches methods that this need does not concern, so I leave them alone.

Take the five bytes of "hello" in ASCII. Today a file with that content leads to a five-element array, one read and the digest 5D41402ABC4B2A76B9719D911017C592. With the new code the same file goes through the stream overload, the hash sees the same five bytes, and the text is the same. The same bytes in an array have no public entry today; MD5OfBytes gives that same string for them.

The position of a stream matters. ComputeHash starts where the stream stands and does not rewind. For a MemoryStream over "xhello" whose Position is 1, the result is again 5D41402ABC4B2A76B9719D911017C592, because only "hello" remains. I keep that behaviour rather than seeking to the start, since some streams cannot seek and a caller may have read a header on purpose. The method comment has to say so, and also that the stream stays open and ends up at its end; whoever opened it closes it. MD5OfFile still closes its own FileStream through the using block, even though the return now sits inside it.

Null input needs no special code. A null Stream fails the type test in MD5hash and falls through to the byte[] overload, which throws ArgumentNullException. A null array is refused by the MemoryStream constructor with the same exception type. An empty array or an empty file is valid and gives the digest of zero bytes. For MD5OfFile the FileStream is constructed with the same arguments, so a missing file or a denied path fails as it does now.

The known caller, XmlCrypter, only uses MD5OfStringUTF8 and compares its results for equality. Its text presumably reaches MD5hash as a byte array, and that route computes the same digest, so nothing should change there. No new import is needed, because Stream and MemoryStream live in System.IO, which FileStream and FileMode already use. The header comment does need attention, since it says that the file method reads everything into memory.

A test should pin the "hello" digest through an array, a stream and a file, and check that all three agree. It should hash a stream from a non-zero position, then verify that the stream is still readable and stands at its end. A content length well above one read block, compared between the array and file routes, guards against losing data between blocks. A null stream and a null array should each give ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Computes MD5 digests of strings and files and returns each as a string of uppercase hexadecimal
- * digits. The string overloads encode the text with an encoding chosen by name or by code page.
- * The file method reads the whole file into memory. Each of them passes the bytes to MD5hash and
- * formats the digest with the same byte-by-byte loop.
+ * Computes MD5 digests of strings, byte arrays, streams and files and returns each as a string of
+ * uppercase hexadecimal digits. The string overloads encode the text with an encoding chosen by
+ * name or by code page. The stream method reads block by block from the current position to the
+ * end, and the file and byte array methods go through it. The digest always comes from MD5hash and
+ * is formatted with the same byte-by-byte loop.
  */
 using System;
 using System.IO;
@@ -95,36 +96,64 @@
         }
 
         /// <summary>
-        /// 对byte[]进行Md5加密，返回byte[]。
+        /// 对byte[]或Stream进行Md5加密，返回byte[]。
         /// </summary>
         /// <param name="data"></param>
         /// <returns>System.Byte[]</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] MD5hash(Object data)
         {
-            // The argument is cast to byte[], so any other type throws InvalidCastException; the
-            // digest is 16 bytes.
-            return new MD5CryptoServiceProvider().ComputeHash((byte[])data);
+            // A Stream is read block by block from its current position to its end. Any other
+            // argument is cast to byte[], so a type that is neither throws InvalidCastException;
+            // the digest is 16 bytes.
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            Stream stream = data as Stream;
+            if (stream != null)
+                return md5.ComputeHash(stream);
+            return md5.ComputeHash((byte[])data);
         }
 
         /// <summary>
-        /// 获取文件的md5值
+        /// 获取字节数组的md5值
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <returns>System.String</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string MD5OfBytes(byte[] data)
+        {
+            // The read-only MemoryStream wraps the array without copying it.
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                return Md5Crypter.MD5OfStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// 获取文件的md5值，文件分块读取，不会整个载入内存
         /// </summary>
         /// <param name="filename">文件名</param>
         /// <returns>System.String</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MD5OfFile(string filename)
         {
-            byte[] result;
             using (FileStream file = new System.IO.FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                // The buffer is sized to the whole file, so the entire file is held in memory at
-                // once.
-                result = new byte[file.Length];
-                new BinaryReader(file).Read(result, 0, (int)file.Length);
+                // The file is hashed block by block, so it is never held in memory as a whole.
+                return Md5Crypter.MD5OfStream(file);
             }
-            // The digest is formatted by the same loop as the string overloads.
-            byte[] md = (byte[])Md5Crypter.MD5hash(result);
+        }
+
+        /// <summary>
+        /// 获取流从当前位置到末尾的内容的md5值，不会关闭该流
+        /// </summary>
+        /// <param name="stream">可读的流</param>
+        /// <returns>System.String</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string MD5OfStream(Stream stream)
+        {
+            // The stream is left open, positioned at its end. The digest is formatted by the same
+            // loop as the string overloads.
+            byte[] md = (byte[])Md5Crypter.MD5hash(stream);
 
             string res = "";
             string temp;
